A JournalState.CurrentMode value says which step the printer is in, and most modes belong to the slip, MICR or check family. The status constants only name the single modes, so code that wants to know the family has to list every member or rely on the numbering. Such lists go stale when a mode is added. Numeric shortcuts can also wrongly take in the station offline state, which directly follows the last check mode.

Callers should be able to ask whether a mode is a slip, MICR or check mode. Any other value belongs to no family. Existing constants keep their values.

The class comment gives a warning and leaves the reader alone with it: several values are deliberately equal, a bare int cannot tell which group it came from, and the group should be checked before comparing. For the CurrentMode values there is a second level of grouping under that, because a mode is a slip, MICR or check step. That level exists only in the constant names and in the way the numbers are laid out. Nothing beside these mode constants answers the family question for an int held at run time.

The cost falls on the callers. I know that PrinterStatePropStruct switches over modes one case label at a time, with slip, MICR and check modes in the same run, and that CommonPrinterState re-exports several of them under shorter names. Naming single modes is right when single steps matter. When only the family matters, a caller has to repeat the whole list, and a mode that joins the family later is silently missing from each copy.

The numbering makes a small answer possible. Each family is a consecutive run: slip ends at 1116 before MICR starts at 1120, MICR ends at 1126 before check starts at 1130, and check ends at 1135. So I can add three static predicates, IsSlipMode, IsMicrMode and IsCheckMode, each comparing the value with the first and last constant of its run, both ends included. Each one goes directly after the last constant of its family, where someone adding a mode will see it, and its comment says that the bounds have to follow.

I considered two other forms. A switch listing every member would not depend on the numbers being consecutive, but it is the same list that callers write now, only moved, and it still goes stale when a mode is added inside the range. Dividing by ten is shorter, as the families start at 1110, 1120 and 1130. It is wrong at one point, though: MIVOLIX_STATE_STATION_OFFLINE is 1136, so it would land in the check family although it describes the slip sheet and is no mode. Named bounds avoid that, and I want the comment on IsCheckMode to say so, since the trap is easy to fall into again.

Take 1116, the mode for changing the slip side. Today a caller can compare it with PTR_STATE_SLIP_CHANGING_SIDE_MODE and learn that it is this one mode, but gets no answer about the family. With the predicates, IsSlipMode(1116) finds it at the upper bound and returns true, while IsMicrMode(1116) returns false because 1116 is below 1120. For 1136, IsCheckMode passes the lower comparison with 1130, fails the upper one with 1135, and returns false.

Values outside the three runs get false from all three predicates, including the unused numbers between families such as 1117 or 1127. The unknown, unselected and another modes belong to no family either, and I say that in the class comment so nobody reads three false answers as an error. The predicates cannot prove that an int really came from CurrentMode. A small value such as 0, which several groups share, simply matches none of them.

For existing code this only adds members. The mode constants stay compile-time constants with the same values, so case labels and the constants built from them in CommonPrinterState keep compiling and mean the same. What still has to be checked is whether any class derives from this one and already has a member with one of the three names; that is probably not the case.

A test should pin the edges of each family: 1110 and 1116 for slip, 1120 and 1126 for MICR, 1130 and 1135 for check, each true in exactly one predicate. It should also pin 1109, 1117, 1119, 1127, 1129 and above all 1136 as false in all three. Running every named mode through the three predicates would show that no mode falls into two families.

@@ -4,6 +4,9 @@
 	/// Status constants shared by the printer state classes. Several values are deliberately equal
 	/// (PTR_STATE_OK, PTR_STATE_FALSE, PTR_STATE_ERROR_NONE and PTR_STATE_PAPER_OK are all 0), so a
 	/// bare int cannot tell which group it came from. Check the group before comparing.
+	/// JournalState.CurrentMode values fall into families of their own: use IsSlipMode, IsMicrMode
+	/// and IsCheckMode to find the family of a mode. The unknown, unselected and another modes
+	/// belong to none of the three.
 	/// </summary>
 	public class PrinterStateConst
 	{
@@ -392,6 +395,18 @@
 		/// <summary> JournalState.CurrentMode: Slip changing slip side mode </summary>
 		public const int PTR_STATE_SLIP_CHANGING_SIDE_MODE = 1116;
 		
+		/// <summary>
+		/// Tells whether a JournalState.CurrentMode value is a slip mode (1110 to 1116).
+		/// The slip modes are consecutive, so the first and the last one bound the range. A new
+		/// slip mode must stay between them, or the bounds here must change.
+		/// </summary>
+		/// <param name="iCurrentMode"> JournalState.CurrentMode value</param>
+		/// <returns> true for a slip mode, false for any other value</returns>
+		public static bool IsSlipMode(int iCurrentMode)
+		{
+			return (PTR_STATE_SLIP_WAIT_INSERTION_MODE <= iCurrentMode) && (PTR_STATE_SLIP_CHANGING_SIDE_MODE >= iCurrentMode);
+		}
+		
 		/// <summary> JournalState.CurrentMode: MICR waiting insertion mode </summary>
 		public const int PTR_STATE_MICR_WAIT_INSERTION_MODE = 1120;
 		
@@ -413,6 +428,18 @@
 		/// <summary> JournalState.CurrentMode: MICR waiting removal mode </summary>
 		public const int PTR_STATE_MICR_WAITING_REMOVAL_MODE = 1126;
 		
+		/// <summary>
+		/// Tells whether a JournalState.CurrentMode value is a MICR mode (1120 to 1126).
+		/// The MICR modes are consecutive, so the first and the last one bound the range. A new
+		/// MICR mode must stay between them, or the bounds here must change.
+		/// </summary>
+		/// <param name="iCurrentMode"> JournalState.CurrentMode value</param>
+		/// <returns> true for a MICR mode, false for any other value</returns>
+		public static bool IsMicrMode(int iCurrentMode)
+		{
+			return (PTR_STATE_MICR_WAIT_INSERTION_MODE <= iCurrentMode) && (PTR_STATE_MICR_WAITING_REMOVAL_MODE >= iCurrentMode);
+		}
+		
 		/// <summary> JournalState.CurrentMode: Check waiting insertion mode </summary>
 		public const int PTR_STATE_CHECK_WAIT_INSERTION_MODE = 1130;
 		
@@ -430,6 +457,19 @@
 		
 		/// <summary> JournalState.CurrentMode: Check waiting removal mode </summary>
 		public const int PTR_STATE_CHECK_WAITING_REMOVAL_MODE = 1135;
+		
+		/// <summary>
+		/// Tells whether a JournalState.CurrentMode value is a check mode (1130 to 1135).
+		/// The next value, MIVOLIX_STATE_STATION_OFFLINE (1136), is a slip sheet state and not a
+		/// mode, so it must stay outside the range. A new check mode cannot simply follow the
+		/// last one.
+		/// </summary>
+		/// <param name="iCurrentMode"> JournalState.CurrentMode value</param>
+		/// <returns> true for a check mode, false for any other value</returns>
+		public static bool IsCheckMode(int iCurrentMode)
+		{
+			return (PTR_STATE_CHECK_WAIT_INSERTION_MODE <= iCurrentMode) && (PTR_STATE_CHECK_WAITING_REMOVAL_MODE >= iCurrentMode);
+		}
 		
 		/// <summary> Slip.Sheet internal state definition (Integer) (2001v120 ADD Start)
 		///		 OPOS CCO defined MIVOLIX_STATE_STATION_OFFLINE
